Two sets of codes for the BQ6F window depend on fixed distances: each scan has a completion code six higher, and six tray events have a matching nag code 24 higher. Today every one of those numbers is typed by hand, so renumbering one side silently leaves the other behind, and the compiler accepts the mismatch. The dependent codes should follow the codes they belong to, with each distance stated in one place along with its limits. All names and current numbers must stay exactly as they are, because callers and stored values may rely on them.

The completion members of APCAction are plain literals, 7 to 12, and each is meant to be its scan plus six. RCPScan is 4 and RCPScanComplete is 10, for instance, but nothing in the member lines says that one comes from the other. The last six Nags members have the same problem across two types: 26 to 31 are meant to be tray event numbers plus 24, yet they are written as unrelated integers. The relation is a rule, and the code records only its results.

This matters because C# does not object when such a rule is broken. An enum may hold any integers, including two members with the same one. If someone renumbers a scan or a tray event and misses its partner, everything still compiles, and any arithmetic that steps from one to the other lands on the wrong member or on no member at all. I expect there is such arithmetic elsewhere in the window, though that still has to be checked. The numbering is fragile either way.

I want the rule itself in the code. Each completion member becomes its scan plus ScanCompleteOffset, and each of the six nag members becomes the tray event cast to int plus TrayNagOffset. Both constants are private, since only the enums in this class need them, and a public enum may use a private constant in its initialisers because the value is fixed at compile time. The cast is needed for the nags because eTrayNagEvents is a different enum and does not convert to int implicitly. Within APCAction no cast is needed.

The obvious alternative is to drop the numbers and let the compiler count upwards. That gives the same values today, but then reordering members would change them, which is exactly what the note at the top of the file guards against. Another is a pair of conversion methods with a switch each. That would add a second table to keep in step and do nothing for code that already adds the offset directly. Deriving the values keeps one source for each number and needs nothing from callers.

Take RCPScan. Under the present lines its completion is the literal 10; under the new ones it is 4 + 6, again 10. For the tray side, NagEventProgramCrached is the literal 26 now and becomes 2 + 24, the same 26. The difference shows only when something moves. If NewDeviceAlert were renumbered from 3 to 8, NagEventNewDeviceAlert would stay at 27 today while 8 + 24 gives 32, which no nag has. With the sum in place the nag moves to 32 along with its event.

One trap remains that a sum cannot remove. A seventh scan numbered 7 would equal SCScanComplete, both now and afterwards, because six is only just large enough for six scans. So the comment on ScanCompleteOffset says that it must be no smaller than the highest scan number. Raising it then shifts all the completion codes together instead of needing six separate corrections, but it does change numbers that may have been stored, and the comment warns about that too. NagEventJunkFound stays a literal 25, since its name matches no tray event and I do not want to invent a pairing.

Callers should notice nothing. The program assigns members such as APCAction.RCPScan by name and passes nag names on through ToString, so both the names and the distinctness of the values matter. Neither changes. Two comments need attention: the opening one should say which members are written as sums, and the one on eTrayNagEvents should warn that renumbering its events now moves nags as well, because that effect is not obvious from the tray side.

A test should pin the absolute numbers, 7 to 12 for the completions and 26 to 31 for the tray nags, so that an accidental change to either offset is caught. It should also check that no two members of APCAction share a value, and likewise for Nags, since a collision is a mistake the compiler will still let through and it would make ToString ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Named codes for the BQ6F window: scan and clean states, button actions, nag screens, tabs,
  * damage levels and recycle-bin flags, plus a struct grouping five fE2f values. Every member has
- * an explicit number, so stored or compared ints keep their meaning if members are reordered. Two
- * enums number the tabs differently, and some enum pairs sit at fixed offsets from each other.
+ * an explicit value, so stored or compared ints keep their meaning if members are reordered. Two
+ * enums number the tabs differently. The scan completions and the tray event nags are written as
+ * another member plus a fixed offset: see ScanCompleteOffset and TrayNagOffset.
  */
 using System.Windows;
 
@@ -23,13 +24,20 @@
             RCPScan = 4,
             AIPScan = 5,
             ASPScan = 6,
-            SCScanComplete = 7,
-            TempScanComplete = 8,
-            RBScanComplete = 9,
-            RCPScanComplete = 10,
-            AIPScanComplete = 11,
-            ASPScanComplete = 12,
-        }
+            SCScanComplete = SCScan + ScanCompleteOffset,
+            TempScanComplete = TempScan + ScanCompleteOffset,
+            RBScanComplete = RBScan + ScanCompleteOffset,
+            RCPScanComplete = RCPScan + ScanCompleteOffset,
+            AIPScanComplete = AIPScan + ScanCompleteOffset,
+            ASPScanComplete = ASPScan + ScanCompleteOffset,
+        }
+
+        /// <summary>
+        /// Distance from a scan in APCAction to its completion. It must be no smaller than the
+        /// highest scan number, or a scan and a completion share a value without a compiler error.
+        /// Raising it renumbers every completion, including any value already stored.
+        /// </summary>
+        private const int ScanCompleteOffset = 6;
 
         /// <summary>
         /// Button and window actions numbered 0 to 29 with no gaps. Values 15 to 18 end in the name
@@ -108,13 +116,19 @@
             NagFreeTrialOver = 23,
             NagUpgradeToPRO = 24,
             NagEventJunkFound = 25,
-            NagEventProgramCrached = 26,
-            NagEventNewDeviceAlert = 27,
-            NagEventStartupAlert = 28,
-            NagEventSoftwareInstallAlert = 29,
-            NagEventSoftwareUninstallAlert = 30,
-            NagEventSoftwareUpdateAlert = 31,
-        }
+            NagEventProgramCrached = (int)eTrayNagEvents.CrashProgramAlert + TrayNagOffset,
+            NagEventNewDeviceAlert = (int)eTrayNagEvents.NewDeviceAlert + TrayNagOffset,
+            NagEventStartupAlert = (int)eTrayNagEvents.StartupAlert + TrayNagOffset,
+            NagEventSoftwareInstallAlert = (int)eTrayNagEvents.SoftwareInstallAlert + TrayNagOffset,
+            NagEventSoftwareUninstallAlert = (int)eTrayNagEvents.SoftwareUninstallAlert + TrayNagOffset,
+            NagEventSoftwareUpdateAlert = (int)eTrayNagEvents.SoftwareUpdateAlert + TrayNagOffset,
+        }
+
+        /// <summary>
+        /// Distance from a tray event in eTrayNagEvents to the nag of the same event in Nags.
+        /// The sums must stay clear of the nags that are numbered by hand, 0 to 25.
+        /// </summary>
+        private const int TrayNagOffset = 24;
 
         /// <summary>
         /// Numeric order is not severity order: NOERRORS is 3, above HIGH. A test such as level
@@ -236,7 +250,8 @@
 
         /// <summary>
         /// Numbering starts at 1, so 0, the default for an unset field of this type, names no
-        /// event.
+        /// event. CrashProgramAlert through SoftwareUpdateAlert (2 to 7) also set the numbers of
+        /// the matching Nags members, so renumbering one of them here moves its nag as well.
         /// </summary>
         public enum eTrayNagEvents
         {
